Liquid Metal can only produce one metal. Shine and Smoothness shape the reflections, but the colour is always the same cool silver, so anyone wanting gold or copper has to recolour the result with something else.

Please add a Warmth setting from 0 to 100, shown after Smoothness: 0 is today's silver, 50 is gold, 100 is copper, with gradual blends between. Values outside that range should act like the nearest end. It should default to 0, leaving existing results exactly as they are. Transparency must be kept, and flat colour fills must match the image result.

The colour of the metal is decided entirely in Metal. It takes an alpha and a brightness, premultiplies the brightness by the alpha, then writes red as 230/256 of that value, green as 242/256 and blue unchanged. Those two numbers are literals inside the return expression, and neither Apply nor ApplyOnConstant has any way to influence them. Whatever the user does with the existing settings, every output pixel is some brightness of the same bluish silver. That is a real limit for a filter whose whole job is to look like metal, since gold and copper are the obvious next things to ask for.

The shape of the reflections and the colour of the metal are already separate steps: the chrome table yields a brightness and Metal colours it. So the new setting belongs in the second step only. I leave the table alone and make the three channel weights an input to Metal. Silver then becomes the weights 230, 242 and 256. Blue at 256 is exact, because multiplying by 256 and shifting right by 8 returns the same non-negative value, so the present result is reproduced bit for bit and not merely approximated.

For the control itself I considered three separate sliders for red, green and blue. That would be flexible, but it asks the user to know what weights make gold, and most combinations do not look like metal at all. A choice list would fit named metals, but the properties here are declared with DoubleProperty, and I would have to check whether a list style of property exists and how the settings panel shows it. One number that runs from cool to warm uses the attribute already in place and gives in-between tones for free. The Info text names the three landmarks, as the number alone would not tell anyone where gold sits.

The metals go in a small table of weight triples: silver, then gold at 256, 208 and 112, then copper at 250, 170 and 126. Warmth is mapped onto a position along that table, and the weights are blended linearly between the two neighbouring rows. With three rows, 0, 50 and 100 land exactly on a metal. Going straight from silver to copper without a middle stop would pass through a dull pinkish grey and never reach a convincing gold, which is why the middle row is worth having.

The top end needs care. At Warmth 100 the position is 2, and taking that as the lower row would make the upper row index 3, past the end of the table. Limiting the lower index to the last but one row solves it: the index is 1, the blend is 1, and the result is exactly the copper row. At 50 the index is 1 with a blend of 0, which gives gold exactly.

Values beyond the range matter as well, because the property has a plain setter and code can assign anything, whatever the slider allows. An unclamped negative or large value would extrapolate or index outside the table. More subtly, extrapolated weights could go above 256, and then a colour channel could exceed the premultiplied brightness or spill into the neighbouring channel's bits. Clamping Warmth to 0 to 100 first, and keeping every table entry at or below 256, means each channel is at most the premultiplied brightness, which in turn is at most alpha.

Some numbers make this concrete. For an opaque pixel whose chrome entry is 255, the present code gives red 229, green 241 and blue 255. With Warmth at 0 the new code gives the same three values. At 50 it gives 255, 207 and 111, and at 100 it gives 249, 169 and 125. At 25 the weights are 243, 225 and 184, halfway between silver and gold, so the same pixel comes out as 242, 224 and 183, a pale champagne tone.

Partial alpha behaves the same way. With alpha 128 and brightness 255, the premultiplied brightness is 128. Today that yields 115, 121 and 128 under alpha 128. At Warmth 50 it becomes 128, 104 and 56 under the same alpha. The alpha byte is still written straight from the source, and a fully transparent pixel is still zero in all four channels at any warmth.

The weights depend only on the setting, so Apply works them out once beside the chrome table, before the pixel loop, and passes them in for every pixel. ApplyOnConstant needs the same treatment. It fills the result with one colour computed through Metal, and if it kept the silver weights, a flat layer would stay silver while an image beside it turned gold. Having both paths ask the same method for the weights prevents that. The header comment, which says the result is tinted silver, also has to change.

Compatibility rests on the default. A filter created in code with only Shine and Smoothness set, as an existing test does, has Warmth at 0 by the ordinary rules for a double, and the attribute declares the same default for the panel. Both routes therefore mean silver. Settings stored before this property existed probably load with that value too, though how they are stored still has to be checked. What a user does notice is a third setting in the filter's panel.

Tests should pin down the unchanged case first: Warmth left alone must give 229, 241 and 255 for an opaque pixel at full brightness. Next come the exact gold and copper values at 50 and 100, with 100 also guarding the table's upper edge. One blended value such as 25 proves the interpolation. Settings of -10 and 150 should match 0 and 100. A half-transparent pixel should keep its alpha with no channel above it, and a flat bitmap run through Apply should equal the fill from ApplyOnConstant at a non-zero warmth.

@@ -1,7 +1,8 @@
 /*
  * Maps the image to metallic tones: per-pixel luminance is blurred, looked up in a wave-shaped
- * 256-entry table and tinted silver at the source alpha. Progress is reported at 30, 70 and 100; a
- * true return at the first two stops with the result unfinished.
+ * 256-entry table and tinted at the source alpha. The tint runs from silver through gold to copper
+ * as Warmth rises. Progress is reported at 30, 70 and 100; a true return at the first two stops
+ * with the result unfinished.
  */
 using System;
 using Gallatia.Imaging.FilterProperties;
@@ -11,6 +12,15 @@
 {
 	public class LiquidMetalFilter : SilverlightFilter
 	{
+		// Red, green and blue weights out of 256 for the metals that Warmth runs through, evenly
+		// spaced from coolest to warmest. No weight may pass 256, or a channel could exceed alpha.
+		private static readonly int[][] Metals =
+		{
+			new int[] { 230, 242, 256 }, // silver
+			new int[] { 256, 208, 112 }, // gold
+			new int[] { 250, 170, 126 }  // copper
+		};
+
 		public override bool MustReportProgress
 		{
 			get { return true; }
@@ -37,6 +47,9 @@
 		[DoubleProperty(Name = "Smoothness", DisplayOrder = 1, Min = 0, Max = 20, DefaultValue = 3, Info = "", DisplayFormat = "0")]
 		public double Smoothness { get; set; }
 
+		[DoubleProperty(Name = "Warmth", DisplayOrder = 2, Min = 0, Max = 100, DefaultValue = 0, Info = "0 is silver, 50 is gold, 100 is copper", DisplayFormat = "0")]
+		public double Warmth { get; set; }
+
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
 		{
 			int[] src = bitmap.Pixels;
@@ -55,9 +68,10 @@
 				return result;
 
 			byte[] chrome = Chrome();
+			int[] tint = Tint();
 			for (int i = 0; i < src.Length; i++)
 			{
-				dst[i] = Metal((byte)(src[i] >> 24), chrome[lum[i]]);
+				dst[i] = Metal((byte)(src[i] >> 24), chrome[lum[i]], tint);
 			}
 			if (progressCallback != null)
 				progressCallback(UserInterface, 100, null);
@@ -83,19 +97,38 @@
 			return chrome;
 		}
 
-		// A cool silver of brightness v, premultiplied by alpha a.
-		private static int Metal(int a, int v)
+		// The channel weights for the current Warmth, blended between the two nearest metals.
+		private int[] Tint()
+		{
+			double warmth = Math.Max(0.0, Math.Min(100.0, Warmth));
+			double position = warmth * (Metals.Length - 1) / 100;
+			// Nothing follows the last metal, so full warmth is the far end of the last pair.
+			int index = Math.Min((int)position, Metals.Length - 2);
+			double blend = position - index;
+
+			int[] cool = Metals[index];
+			int[] warm = Metals[index + 1];
+			int[] tint = new int[3];
+			for (int i = 0; i < tint.Length; i++)
+			{
+				tint[i] = (int)Math.Round(cool[i] + (warm[i] - cool[i]) * blend);
+			}
+			return tint;
+		}
+
+		// Metal of brightness v, coloured by the weights in tint and premultiplied by alpha a.
+		private static int Metal(int a, int v, int[] tint)
 		{
 			v = v * a / 255;
-			// Blue is kept, and red and green are scaled by 230/256 and 242/256; full white at
-			// full alpha gives 229, 241, 255.
-			return a << 24 | (v * 230 >> 8) << 16 | (v * 242 >> 8) << 8 | v;
+			// Full white at full alpha gives 229, 241, 255 in silver, 255, 207, 111 in gold and
+			// 249, 169, 125 in copper.
+			return a << 24 | (v * tint[0] >> 8) << 16 | (v * tint[1] >> 8) << 8 | (v * tint[2] >> 8);
 		}
 
 		public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
 		{
 			// Blur leaves a flat image flat, so one table lookup gives the fill colour.
-			DrawingHelper.Fill(result, Metal((byte)(color >> 24), Chrome()[Luminance((int)color)]));
+			DrawingHelper.Fill(result, Metal((byte)(color >> 24), Chrome()[Luminance((int)color)], Tint()));
 			return result;
 		}
 	}
